If a service lookup behind one of the strong alcohol dependencies fails on its first read, for example because the service cannot be resolved yet, that member keeps rethrowing the same failure for the life of the holder. A later read should try again and succeed once the service is available. Simultaneous first reads may each perform the lookup, but must all receive the same instance.

Each of the seven members is built with the Lazy constructor that takes only a factory. That constructor implies the ExecutionAndPublication mode, which runs the factory at most once and also stores any exception the factory throws. So a failed Resolve is not a passing event: the Lazy remembers it and never calls the container again. The bootstrapper registers this holder as a singleton, so in practice one read that comes too early probably disables that member until the plugin restarts.

Take ConfigService. Suppose the first read of Value happens while IConfigService cannot be resolved and Resolve throws, and the service becomes resolvable afterwards. At present the second read rethrows the stored exception without touching ContainerService. With PublicationOnly nothing is stored on failure, so the second read calls Resolve again and returns the service. The first read still throws to its caller, which is right, because hiding the failure would only move it somewhere less clear. The same applies to IStrongAlcoholOperations, where the exception may come from something its own construction resolves.

I prefer the built-in mode to a catch inside each factory. A catch would have to return something, and a null returned there would be kept as the final value, which is worse than the present behaviour. The public properties also stay Lazy of the same interfaces, so consumers need no change. All seven members get the same mode, since each factory goes through Resolve and can fail in the same way. Naming the mode once in the constructor keeps the reason for it in a single comment.

The price is that PublicationOnly does not hold a lock while the factory runs. If two threads read KeyboardProvider for the first time together, today exactly one ViewManagerKeyboardProvider is built; afterwards two may be built, but both threads receive the one published first and the other is dropped. The comment that promises a single creation per holder therefore has to be reworded. For the container lookups a duplicate Resolve should be harmless if those services are singletons, which still has to be checked. A factory that reads its own Value again also behaves differently: today Lazy detects that and throws InvalidOperationException, while PublicationOnly would keep recursing. Such a cycle cannot work today either, but it is worth confirming that none exists.

A test should make the first resolution of a member throw, then make the service available and assert that the next Value read returns it. It should also check that further reads return the same instance, and that constructing the holder still resolves nothing. A Resolve that returns null instead of throwing counts as success in both modes and stays cached, so this change does not cover that case.

@@ -3,9 +3,11 @@
  * strong alcohol operations, sale-by-time manager, data operations, plugin operations and a
  * keyboard provider. The base constructor runs before these assignments. Each member defers its
  * ContainerService.Instance lookup to its first Value read, so constructing this holder never
- * calls Resolve for these members.
+ * calls Resolve for these members. A lookup that throws is not remembered: the exception reaches
+ * the caller, and the next Value read of that member asks the container again.
  */
 using System;
+using System.Threading;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Common;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Common.Interfaces;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core;
@@ -23,19 +25,25 @@
     {
         public StrongAlcoholSettingsAndOperationsDependencies()
         {
-            ConfigService = new Lazy<IConfigService>(() => ContainerService.Instance.Resolve<IConfigService>());
-            OpenForBottlingDbOperations = new Lazy<IOpenForBottlingDbOperations>(() => ContainerService.Instance.Resolve<IOpenForBottlingDbOperations>());
+            // The default Lazy mode stores an exception thrown by the factory and rethrows it on
+            // every later read, so one lookup made too early would break the member for good.
+            // PublicationOnly stores only a successful result. Concurrent first reads may run the
+            // factory more than once, but all of them get the instance that was published first.
+            const LazyThreadSafetyMode retryAfterFailure = LazyThreadSafetyMode.PublicationOnly;
+
+            ConfigService = new Lazy<IConfigService>(() => ContainerService.Instance.Resolve<IConfigService>(), retryAfterFailure);
+            OpenForBottlingDbOperations = new Lazy<IOpenForBottlingDbOperations>(() => ContainerService.Instance.Resolve<IOpenForBottlingDbOperations>(), retryAfterFailure);
             // Holding services such as IStrongAlcoholOperations behind Lazy postpones their
             // construction, and anything that construction resolves, until a caller reads Value,
             // rather than doing it when this holder is created.
-            StrongAlcoholOperations = new Lazy<IStrongAlcoholOperations>(() => ContainerService.Instance.Resolve<IStrongAlcoholOperations>());
-            StrongAlcoholSaleByTimeManager = new Lazy<IStrongAlcoholSaleByTimeManager>(() => ContainerService.Instance.Resolve<IStrongAlcoholSaleByTimeManager>());
-            StrongAlcoholDataOperations = new Lazy<IStrongAlcoholDataOperations>(() => ContainerService.Instance.Resolve<IStrongAlcoholDataOperations>());
-            PluginOperations = new Lazy<IPluginOperations>(() => ContainerService.Instance.Resolve<IPluginOperations>());            
+            StrongAlcoholOperations = new Lazy<IStrongAlcoholOperations>(() => ContainerService.Instance.Resolve<IStrongAlcoholOperations>(), retryAfterFailure);
+            StrongAlcoholSaleByTimeManager = new Lazy<IStrongAlcoholSaleByTimeManager>(() => ContainerService.Instance.Resolve<IStrongAlcoholSaleByTimeManager>(), retryAfterFailure);
+            StrongAlcoholDataOperations = new Lazy<IStrongAlcoholDataOperations>(() => ContainerService.Instance.Resolve<IStrongAlcoholDataOperations>(), retryAfterFailure);
+            PluginOperations = new Lazy<IPluginOperations>(() => ContainerService.Instance.Resolve<IPluginOperations>(), retryAfterFailure);
             // As with the extended keyboard provider elsewhere, only IViewManager comes from the
-            // container. A fresh ViewManagerKeyboardProvider wrapping it is created once per
-            // holder on first access.
-            KeyboardProvider = new Lazy<IKeyboardInputProvider>(() => new ViewManagerKeyboardProvider(ContainerService.Instance.Resolve<IViewManager>()));
+            // container. A fresh ViewManagerKeyboardProvider wrapping it is created on first
+            // access, and the first one published is kept for the life of the holder.
+            KeyboardProvider = new Lazy<IKeyboardInputProvider>(() => new ViewManagerKeyboardProvider(ContainerService.Instance.Resolve<IViewManager>()), retryAfterFailure);
         }
 
         public Lazy<IConfigService> ConfigService { get; }
